The data behind the status printout should hold one Anzahl per KlasseID and Status pair, and one label per KlasseID and per Status. Today nothing ensures that: the same pair or label value can be added twice, and a count can point at a KlasseID or Status that has no label. The printout is then silently wrong.

Such rows, and rows whose KlasseID or Status is left empty, should be refused with an exception when added. Removing or renumbering a label must not leave its counts orphaned. Correctly filled data should behave as before.

The header comment states the contract: Aktuell gives an Anzahl for each pair of KlasseID and Status, while the other two tables give the label for a Status and for a KlasseID. The tables themselves do not hold anyone to it. Their constructors only pass a name to the base class, the data set constructor only adds the three tables, and each AddXRow method hands the row straight to Rows.Add. The header even says that rows match only by equal int values, so a value that matches nothing, or matches twice, goes unnoticed.

Two examples make this concrete. Suppose Klasse has a row for KlasseID 7 and Ausbildungsstatus has one for Status 2. Adding an Aktuell row with 7, 2 and Anzahl 12, then another with 7, 2 and Anzahl 5, leaves two rows in Aktuell today. Whatever looks up the pair finds 12, 5 or both, depending on how it searches. With a key on the pair, the second add throws a ConstraintException and the table still holds just the row with 12.

The second example is a count for KlasseID 7 and Status 9, where no Ausbildungsstatus row has Status 9. Today it is accepted, and the printout has a number without a label, or probably drops it if it works outward from the labels. With a foreign key to the label table, the add throws an InvalidConstraintException. That is a much better place to learn of the mistake than a sheet of paper with a missing or nameless figure.

I want ADO.NET to enforce this rather than write checks into AddAktuellRow. Rows.Add is reachable without that method, and a key value can be changed after the row is in the table, so a check there would cover only one of the ways in. A primary key on Status, one on KlasseID and one on the KlasseID and Status pair cover them all. They also refuse an empty key column with a NoNullAllowedException, which a plain unique constraint would not do by itself.

I also consider adding up the counts when a pair comes twice, and decide against it. The code that fills the set loops over the classes and, together with them, over the statuses to create its Aktuell rows, so a repeated pair is a sign that something has been counted or loaded twice. Summing would turn that into a plausible but wrong number. It would also mean that the row passed to AddAktuellRow sometimes never ends up in the table, which is a strange thing for an add method to do.

For the link between counts and labels, a DataRelation would bring the same constraints, but it also makes the tables navigable as parent and child. Anything that binds to the data set could then present them as nested, and I have no reason to alter that. A bare ForeignKeyConstraint enforces the match and leaves the data set's relations empty, so the header can still truthfully say that there is no DataRelation. Both links use the same column name on either side, KlasseID or Status, so one small helper taking the label table and the column name serves both.

Order matters in the data set constructor. A ForeignKeyConstraint needs both tables in the same DataSet, so the two links have to come after the last Tables.Add. The Add calls stay in their present order, so each table's index in Tables stays put. The primary keys belong in the table constructors, since they concern one table each. That relies on the columns existing once the base constructor has run; TypedTable probably creates them there from the row type, but this has to be checked before I rely on it.

The filling code should be unaffected. It reads Klasse and Ausbildungsstatus in its loops to produce the Aktuell rows, so the labels are in place before the counts that need them, and each pair comes up once as long as the labels are unique. KlasseID is by its name an identifier, so I expect no duplicates there, though a query that returned a class twice would now fail loudly. A primary key does not reorder Rows, so anything that walks the rows still meets them in the order they were added.

There are side effects on labels already in use. ForeignKeyConstraint cascades by default: deleting the Klasse row 7 also deletes its counts, and changing its KlasseID to 8 moves them along. Calling Clear on a label table alone, while counts still refer to it, throws. All of that fits the aim that no count is left without its label, so I keep the defaults and say so in the comment on the helper.

A test should pin down five things: a normally filled set keeps all its rows in order; a repeated pair throws and leaves the first Anzahl alone; a repeated Status or KlasseID label throws; a count with an unknown KlasseID, and separately one with an unknown Status, throws; and deleting a label takes its counts with it. It should also check that the same Status under two different classes is still accepted, because a key on Status alone in Aktuell would be an easy slip to make.

@@ -2,8 +2,10 @@
  * Supplies a status printout. Aktuell rows give an Anzahl for each pair of KlasseID and Status,
  * Ausbildungsstatus rows give the label for a Status value, and Klasse rows give the label for a
  * KlasseID. Each table is filled by creating a row with NewXRow, setting its properties and adding
- * it with AddXRow. Rows in different tables match only by equal int values, because no
- * DataRelation is set up.
+ * it with AddXRow. Rows in different tables match by equal int values; no DataRelation is set up.
+ * Constraints keep the match unambiguous: a Status or KlasseID has one label at most, a pair has
+ * one Aktuell row at most, and both labels must be added before an Aktuell row that uses them.
+ * Adding a row that breaks one of these rules throws an exception derived from DataException.
  */
 using System.Data;
 
@@ -23,16 +25,39 @@
             Tables.Add(Ausbildungsstatus = new AusbildungsstatusDataTable());
             Tables.Add(Klasse = new KlasseDataTable());
             Tables.Add(Aktuell = new AktuellDataTable());
+
+            // Both tables of a foreign key must already belong to this data set.
+            RequireLabel(Klasse, nameof(KlasseRow.KlasseID));
+            RequireLabel(Ausbildungsstatus, nameof(AusbildungsstatusRow.Status));
         }
 
         public AusbildungsstatusDataTable Ausbildungsstatus { get; }
         public KlasseDataTable Klasse { get; }
         public AktuellDataTable Aktuell { get; }
 
-        /// <summary>The table "Ausbildungsstatus".</summary>
+        /// <summary>
+        /// Lets Aktuell accept only rows whose value in the given column has a row in the label
+        /// table. The column has the same name in both tables. By the default rules of
+        /// ForeignKeyConstraint, deleting a label row deletes its counts, and changing its key
+        /// changes them too.
+        /// </summary>
+        private void RequireLabel(DataTable labels, string columnName)
+        {
+            Aktuell.Constraints.Add(new ForeignKeyConstraint(
+                Aktuell.TableName + "_" + labels.TableName,
+                labels.Columns[columnName],
+                Aktuell.Columns[columnName]));
+        }
+
+        /// <summary>
+        /// The table "Ausbildungsstatus". Status is its key, so each value has a single label.
+        /// </summary>
         public class AusbildungsstatusDataTable : TypedTable<AusbildungsstatusRow>
         {
-            public AusbildungsstatusDataTable() : base("Ausbildungsstatus") { }
+            public AusbildungsstatusDataTable() : base("Ausbildungsstatus")
+            {
+                PrimaryKey = new[] { Columns[nameof(AusbildungsstatusRow.Status)] };
+            }
             public AusbildungsstatusRow NewAusbildungsstatusRow() => NewTypedRow();
             public void AddAusbildungsstatusRow(AusbildungsstatusRow row) => Rows.Add(row);
         }
@@ -49,10 +74,15 @@
             public int Status { get => Get<int>(); set => Set(value); }
         }
 
-        /// <summary>The table "Klasse".</summary>
+        /// <summary>
+        /// The table "Klasse". KlasseID is its key, so each value has a single label.
+        /// </summary>
         public class KlasseDataTable : TypedTable<KlasseRow>
         {
-            public KlasseDataTable() : base("Klasse") { }
+            public KlasseDataTable() : base("Klasse")
+            {
+                PrimaryKey = new[] { Columns[nameof(KlasseRow.KlasseID)] };
+            }
             public KlasseRow NewKlasseRow() => NewTypedRow();
             public void AddKlasseRow(KlasseRow row) => Rows.Add(row);
         }
@@ -65,10 +95,20 @@
             public string Klassenbezeichnung { get => Get<string>(); set => Set(value); }
         }
 
-        /// <summary>The table "Aktuell".</summary>
+        /// <summary>
+        /// The table "Aktuell". KlasseID and Status together are its key, so each pair has a
+        /// single count, while either value alone may repeat.
+        /// </summary>
         public class AktuellDataTable : TypedTable<AktuellRow>
         {
-            public AktuellDataTable() : base("Aktuell") { }
+            public AktuellDataTable() : base("Aktuell")
+            {
+                PrimaryKey = new[]
+                {
+                    Columns[nameof(AktuellRow.KlasseID)],
+                    Columns[nameof(AktuellRow.Status)]
+                };
+            }
             public AktuellRow NewAktuellRow() => NewTypedRow();
             public void AddAktuellRow(AktuellRow row) => Rows.Add(row);
         }
